The saved high score is only read at game over, when it is compared with the final points and perhaps overwritten. While a game is running nothing in the registry holds it, so the score display and the indicators cannot show the best score or mark when the player beats it. The registry should publish the best score from the start, keep it current as points rise, and flag the moment a saved record is beaten.

Today `GameOver` reads `PlayerPrefs.GetInt("High Score")` into a local, compares it with `GetValue("Points", 0)`, and writes the new value back if it is higher. That is the only place the high score exists. Every other display works by reading a registry key: the score text reads "VisiblePoints" and the indicators read the key named after their game object. So the missing piece is a key, not a new UI mechanism. With a "HighScore" key in the registry, any existing reader can show it with no new plumbing.

I want the key right after the registry is built in `Awake`. I seed it from the saved value and hook a listener on "Points" so it follows the live score. Because listeners fire on every write, the listener runs on each `ChangeValue("Points", ...)` from `AddPoints`. If points go past the stored best, it raises "HighScore" to match. I could instead refresh the key from `Update` each frame. But the file builds everything on key listeners, and a listener also catches each change at the moment it happens. Adding the listener through `AddListener` creates the "Points" key with value 0, which is harmless: `GetValue("Points", 0)` in `GameOver` gets 0 either way, and `ChangeValue` on an existing key just adds the amount.

I also want a "NEW_HIGH_SCORE" flag so a light or sound can mark the moment the record falls. On a fresh install the saved score is 0, so the first points of the first game would trip the flag, which is meaningless. I keep the saved value in a private field read once in `Awake`. The flag is only set when that saved value is above zero, and only once per game, so later point gains do not keep rewriting it and firing its listeners. The scene reloads on reset, so a new Registry rereads the saved value. That value may have been raised by `GameOver` in the previous game.

`SetValue` only takes an int, so the listener casts points to int, the same cast `GameOver` already uses when saving. `GameOver` itself stays as it is. It still decides what gets saved, and the new key is purely for display during play.

With a saved score of 50000, points rising to 40000 leave "HighScore" at 50000 and the flag at 0. The next write that takes points to 60000 sets "HighScore" to 60000 and "NEW_HIGH_SCORE" to 1. With no saved score, "HighScore" starts at 0 and follows points up, for example to 10000, while the flag stays 0. A test should set the saved value, create the Registry, push "Points" with `ChangeValue`, and check both keys in each of these cases. It should also check that the flag is written only once.

@@ -34,6 +34,11 @@
         // This must come after the dictionary is created, because adding listeners creates
         // registry items.
         SetupModeListeners();
+        // Publish the saved high score so the UI can show it from the start, and keep it in step
+        // with Points while playing.
+        savedHighScore = PlayerPrefs.GetInt("High Score");
+        SetValue("HighScore", savedHighScore);
+        AddListener("Points", OnPointsChanged);
         BallInScoop = new Dictionary<string, GameObject>();
         modeExpirers = new List<System.Action>();
     }
@@ -63,6 +68,21 @@
         GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Player");
         foreach (GameObject gameObject in gameObjects) {
             Destroy(gameObject);
+        }
+    }
+
+    // The high score saved before this game started. 0 when none has been saved yet.
+    private int savedHighScore;
+
+    void OnPointsChanged() {
+        long points = GetValue("Points", 0);
+        if (points <= GetValue("HighScore", 0)) return;
+        // Same cast GameOver uses when saving the score.
+        SetValue("HighScore", (int)points);
+        // Flag only when a real record is beaten, and only once per game, so the first points of
+        // a fresh install do not count as a new high score.
+        if (savedHighScore > 0 && points > savedHighScore && GetValue("NEW_HIGH_SCORE") == 0) {
+            SetValue("NEW_HIGH_SCORE", 1);
         }
     }
 
